The job table holds one row per star of a profession line: rows that share a ProIndex and differ in Star. Once the table is loaded, only a line's star 0 row is recorded against its ProIndex. Anyone who wants the job at a given star, the whole star sequence or the highest star has to walk the full job dictionary and repeat the loader's rules. Please let callers ask for these three things by ProIndex, following the same Profession limit and file-order rule as the star 0 mapping. Existing job lookups must keep their results.

ReadJob stores every row in m_Job under its Profession number, and GetJob answers from that key. The one piece of grouping by line that touches stars is m_Profession, which maps a ProIndex to a Profession when Profession is below 10000, Star is 0 and the ProIndex has no entry yet. So the loader knows about lines and stars while it reads, but keeps only the bottom rung of each ladder.

That leaves a gap for anyone holding a ProIndex and a star. They can reach the star 0 job through m_Profession and GetJob, but for star 3 they have to take the dictionary from GetJobDic and test every entry. They also have to know about the 10000 bound, because a row above it can share a ProIndex with a row below it. The table probably uses those higher numbers for something other than collectable jobs, though that is an inference from the bound.

Take four rows in file order, written as Profession, ProIndex, Star: 103, 7, 2; then 101, 7, 0; then 102, 7, 1; then 10101, 7, 3. Under the present lines m_Job gets four entries and m_Profession maps 7 to 101. Nothing records that 102 and 103 belong to the same line, and a naive scan for the highest star of line 7 lands on 10101, which the loader's own rule leaves out.

With the new lines, m_dicStarJobs holds a single list for 7, in the order 101, 102, 103. GetJobFromStar(7, 1) gives 102, GetTopStarJob(7) gives 103, and GetJobsFromProIndex(7) gives all three, lowest star first. GetJobFromStar(7, 3) gives null, because 10101 fails the bound. GetJob(10101) still finds its row, since m_Job is filled exactly as before.

I considered scanning m_Job inside each lookup, which needs no extra state. The trouble is ties: when two rows share a ProIndex and a Star, m_Profession keeps the first in file order, and a Dictionary does not promise an enumeration order. Grouping while the rows are read gives me file order for free, and it keeps the rule beside the one it has to agree with.

Following StarTarget from one job to the next is another tempting route, going by the name. I don't want to rest on it: whether it holds a Profession or something else would still have to be checked, and a broken link would cut a line short. Star, ProIndex and Profession are already what the star 0 mapping relies on, so the new grouping uses those three and no other column.

The sequence is a plain List of Job per ProIndex, kept sorted on insertion. AddStarJob starts at the end of the list and steps back only while the job before the position has a strictly greater Star. A row with an equal star therefore lands after the ones already there, so equal stars stay in file order. Lines have few stars, so the walk is short, and a file already in star order never steps back at all.

A repeated Profession needs care. Writing m_Job through the indexer means the later row replaces the earlier one, so a list that only ever grows would keep a job GetJob no longer returns. Before the write I look up the row being replaced and take it out of the list for its own ProIndex, which may differ from the new row's. If 102 appears first with star 1 and again with star 4, line 7 ends up with 102 at star 4 only.

Removal can empty a list, for instance when the only row of line 7 is repeated with ProIndex 8. RemoveStarJob drops the key in that case, so every list left in m_dicStarJobs has at least one job. GetTopStarJob depends on this, because it reads the last element without a separate count test. A replaced row at or above the bound was never listed, and then the removal simply finds nothing to take out.

One difference from m_Profession remains with such repeats. That table keeps the first mapping it makes, so if 101 is read at star 0 and later repeated at star 1, m_Profession still points 7 at 101, while GetJobFromStar(7, 0) gives null. I think that is right for the new lookups, since they describe the jobs actually loaded. Changing m_Profession to follow would alter an existing result, so it stays as it is.

The bound now matters in two places, and two copies of 10000 could drift apart. I give it a name, ProIndexProfessionLimit, and use it both in the m_Profession condition and in AddStarJob. The comparison keeps its meaning: 9999 qualifies and 10000 does not. AddStarJob states it the other way round, returning early when Profession is greater than or equal to the limit.

Reloading follows m_Profession too. The program loads the table with ReadJob("job"), and if that runs again over a changed file, m_Job becomes a fresh dictionary and m_Profession is cleared. I clear m_dicStarJobs at the same point, so a job that has left the file doesn't linger in a star list. The field starts out as an empty dictionary, so asking before the table is read gives null or an empty list.

GetJobsFromProIndex returns a copy, because the top-star lookup leans on the inner list's order and a caller sorting or trimming it would break that. An unknown ProIndex gives an empty list, while the two single-job lookups give null just as GetJob does. GetJobDic hands out the live m_Job, and its comment says every other user sees a caller's changes. That is no longer wholly true, as entries added or dropped there don't reach the star lists, so the comment has to say so. Since the class is partial, the new member names also have to be checked against its other parts.

A test should load a small job table whose rows are out of star order and pin the sequence, the exact-star answer and the top star. It should include a row at 10000 to fix the bound, and two rows with the same ProIndex and Star to show that the first in the file wins, in GetTopStarJob as well, which is why that method resolves its answer through GetJobFromStar. A repeated Profession that moves to another ProIndex covers the removal path, including the emptied line. Finally, changing the list returned by GetJobsFromProIndex must leave the next call's answer alone.

@@ -8,7 +8,8 @@
  * a few scan a whole dictionary to filter or pick a level. ReadVIP loads the package award table
  * before its own rows because each VIP row resolves its free award through GetVIPAward. ReadJob
  * also fills the m_commonSkill and m_Profession side tables, which depend on the order of rows in
- * the job file.
+ * the job file, and the m_dicStarJobs lists, which group jobs by ProIndex in ascending Star
+ * order.
  */
 using UnityEngine;
 using System;
@@ -665,9 +666,15 @@
         return null;
     }
 
+    // Only jobs whose Profession is below this value enter m_Profession and m_dicStarJobs.
+    const int ProIndexProfessionLimit = 10000;
+    // Jobs grouped by ProIndex, each list in ascending Star order and, for equal stars, in file
+    // order.
+    Dictionary<int, List<Job>> m_dicStarJobs = new Dictionary<int, List<Job>>();
+
     /// <summary>
     /// Loads job rows into m_Job keyed by Profession, maps the Logo text to a job location, and
-    /// fills the m_commonSkill and m_Profession lookups by ProIndex.
+    /// fills the m_commonSkill, m_Profession and m_dicStarJobs lookups by ProIndex.
     /// </summary>
     void ReadJob(string file)
     {
@@ -683,6 +690,8 @@
             // m_Profession is emptied before the rows are read, while m_commonSkill is not cleared
             // here and keeps its existing entries.
             m_Profession.Clear();
+            // The star lists are rebuilt together with m_Job.
+            m_dicStarJobs.Clear();
             for (LinkedListNode<DataRow> pNode = dt.Rows.First; pNode != null; pNode = pNode.Next)
             {
                 Job model = new Job();
@@ -771,7 +780,14 @@
                 model.AttackPower               = pNode.Value.ToInt("AttackPower");
                 model.LivePower                 = pNode.Value.ToInt("LivePower");
                 model.HealPower                 = pNode.Value.ToInt("HealPower");
+                // A repeated Profession replaces the earlier row, which then leaves its star list.
+                Job replaced = null;
+                if (m_Job.TryGetValue(model.Profession, out replaced))
+                {
+                    RemoveStarJob(replaced);
+                }
                 m_Job[model.Profession] = model;
+                AddStarJob(model);
                 // Records TalentID4 for a ProIndex only the first time it is seen with a positive
                 // value and when ProIndex is not 138, so an earlier row wins over later ones.
                 if (!m_commonSkill.ContainsKey(model.ProIndex) && model.ProIndex != 138 && model.TalentID4 > 0)
@@ -780,12 +796,49 @@
                 }
                 // Maps a ProIndex to the first job in file order whose Profession is below 10000
                 // and whose Star is 0; later matches for the same ProIndex are ignored.
-                if (model.Profession < 10000 && model.Star == 0
+                if (model.Profession < ProIndexProfessionLimit && model.Star == 0
                     && !m_Profession.ContainsKey(model.ProIndex))
                 {
                     m_Profession[model.ProIndex] = model.Profession;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Inserts a job into the star list of its ProIndex, keeping the list in ascending Star order.
+    /// </summary>
+    void AddStarJob(Job model)
+    {
+        if (model.Profession >= ProIndexProfessionLimit)
+        {
+            return;
+        }
+        List<Job> lstJob = null;
+        if (!m_dicStarJobs.TryGetValue(model.ProIndex, out lstJob))
+        {
+            lstJob = new List<Job>();
+            m_dicStarJobs[model.ProIndex] = lstJob;
+        }
+        // Steps back over higher stars only, so jobs with an equal star stay in file order.
+        int nPos = lstJob.Count;
+        while (nPos > 0 && lstJob[nPos - 1].Star > model.Star)
+        {
+            nPos--;
+        }
+        lstJob.Insert(nPos, model);
+    }
+
+    /// <summary>
+    /// Takes a job out of its star list and drops the list once it is empty.
+    /// </summary>
+    void RemoveStarJob(Job model)
+    {
+        List<Job> lstJob = null;
+        if (m_dicStarJobs.TryGetValue(model.ProIndex, out lstJob)
+            && lstJob.Remove(model) && lstJob.Count == 0)
+        {
+            m_dicStarJobs.Remove(model.ProIndex);
         }
     }
 
@@ -802,8 +855,50 @@
         return null;
     }
     /// <summary>
+    /// Returns a new list of the jobs of a ProIndex, lowest star first; empty when there are none.
+    /// </summary>
+    public List<Job> GetJobsFromProIndex(int proIndex)
+    {
+        List<Job> lstJob = null;
+        if (m_dicStarJobs.TryGetValue(proIndex, out lstJob))
+        {
+            return new List<Job>(lstJob);
+        }
+        return new List<Job>();
+    }
+    /// <summary>
+    /// Returns the first job in file order with the given ProIndex and Star, or null.
+    /// </summary>
+    public Job GetJobFromStar(int proIndex, int star)
+    {
+        List<Job> lstJob = null;
+        if (m_dicStarJobs.TryGetValue(proIndex, out lstJob))
+        {
+            foreach (Job job in lstJob)
+            {
+                if (job.Star == star)
+                {
+                    return job;
+                }
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the job with the highest Star of a ProIndex, or null when there is none.
+    /// </summary>
+    public Job GetTopStarJob(int proIndex)
+    {
+        List<Job> lstJob = null;
+        if (m_dicStarJobs.TryGetValue(proIndex, out lstJob))
+        {
+            return GetJobFromStar(proIndex, lstJob[lstJob.Count - 1].Star);
+        }
+        return null;
+    }
+    /// <summary>
     /// Returns the live dictionary itself, so any change a caller makes is seen by GetJob and every
-    /// other user.
+    /// other user of m_Job. The star lists do not follow entries added or removed this way.
     /// </summary>
     public Dictionary<int, Job> GetJobDic()
     {
